The explosion animation in the combustion effect writes out its grow and fade phases as two near-identical blocks. Each builds a `Progress` from a hard-coded duration and the panel animation, applies a value every frame, and then writes the final state by hand. The durations and the radius-to-scale factor are bare numbers inside the coroutine, which makes the timing hard to read or tune. Simplify the animation so each phase is stated once, with its duration and per-frame effect side by side. Timing, final scale, final alpha and pool release must stay exactly as they are now.

Today `Create` takes an object from the pool and runs the optional `config`. It places the object at the given position, sets its scale to zero and starts a local coroutine on the static instance. That coroutine reads the `SpriteRenderer`, computes `finalScale` as `0.34f * radius * Vector3.one` and resets alpha to 1. It then runs two phases. The first loops over `new Progress(0.3f, GameplayUI.Instance.PanelAnimation)`, lerps the scale from zero to `finalScale` and yields null each step. After the loop it assigns `finalScale` directly. The second loops over `new Progress(0.1f, GameplayUI.Instance.PanelAnimation)`, sets alpha to `1 - i`, yields null, and after the loop sets alpha to 0. Last, the object goes back to the pool.

The two phases have the same shape: build a progress sequence from a duration and the shared panel curve, apply the value each frame, yield, then apply the end state. Only the duration and what gets applied differ. The end state of each phase is simply the per-frame formula evaluated at 1, but the code writes it a second time by hand. A reader has to check that `finalScale` and `SetAlpha(0)` match what the formulas reach at the end. Anyone who changes a formula has to remember to change its snap line too. The numbers 0.3, 0.1 and 0.34 sit in the middle of the coroutine with no names.

I plan to pull the loop into one private static iterator. It takes a duration and an `Action<float>`, walks the same `Progress` with `GameplayUI.Instance.PanelAnimation`, calls the action for each value and yields null. At the end it calls the action once more with 1. The coroutine then becomes two `yield return` lines, one per phase, each a duration constant plus a lambda. The duration and scale factor become named constants on the class. That keeps the header's "0.3" and "0.1" true and puts the timing in one obvious spot.

The end-of-phase value needs checking: calling the action with 1 must give exactly what the hand-written snap lines give now. For the grow phase, `Vector3.Lerp(Vector3.zero, finalScale, 1)` computes zero plus the difference times one on each axis, which is `finalScale` exactly. For the fade phase, `SetAlpha(1 - 1)` is `SetAlpha(0)`. So both phases land on the same final state as before, whatever the last value the `Progress` enumeration yields.

Take a radius of 3. Today `finalScale` is 0.34 × 3 = 1.02 on each axis. The grow loop lerps toward it, and the snap line then sets (1.02, 1.02, 1.02). With the helper, the final call passes 1 into the same lerp and gives (1.02, 1.02, 1.02). If the last loop value were below 1, say 0.9, both versions would briefly show 0.918 and then 1.02 in the same step. The fade ends at alpha 0 in both. A radius of 0 gives `finalScale` of zero in both versions, so the sprite stays invisible through the whole animation and is still released.

One alternative is to keep a single loop and switch on phase inside it. That mixes the two effects and is harder to read than two calls. Another is to start each phase with its own `StartCoroutine` and wait on it. That needs the instance inside the helper and adds scheduling work for no benefit. Yielding the helper's `IEnumerator` directly from the outer coroutine is the usual nested-coroutine pattern in Unity. It keeps everything on the one coroutine started on `Instance`.

The main risk is frame timing. In the current code the grow snap and the first fade step run in the same resume, because nothing yields between them. With nested iterators, Unity probably starts the yielded enumerator at once and resumes the outer coroutine in the same frame the inner one finishes. If so, the order of visible states should not change. This still has to be checked in play mode, and a test should pin it.

The helper is static and captures nothing from the instance. The lambdas capture `explosionInstance`, `finalScale` and `expImage`, the same locals the loops use now. The alpha reset to 1 stays before the grow phase. It still runs after `config`, because `StartCoroutine` runs the coroutine's first step synchronously, just as before. The comment about a reused object keeping its zero alpha stays accurate.

Callers are not affected. `Create` keeps its signature, `(Vector2 position, float radius, Action<GameObject> config = null)`. The entities call it with a position and a radius and rely on it to spawn and clean up the effect. Tests find the effect component and inspect its first child, which is a pooled object parented under the component. Neither parenting nor pool handling changes. `OnCreateElement`, `OnGetElement`, `OnReleaseElement` and `OnDestroyElement` are untouched.

The comment "Snaps to the exact final scale, whatever the last progress value in the loop was" describes a line that will no longer exist. Its meaning moves to the helper's summary, which says every phase ends by applying 1. The radius comment next to `finalScale` still holds, since the named factor is still 0.34. It still says a radius of 3 gives 1.02. The `config` comment is outside this work and stays as it is.

A test should create an effect with a known radius, for example 3. It should advance frames until the first phase is done and assert that the local scale equals (1.02, 1.02, 1.02). It should then advance through the fade, assert that alpha reaches 0, and check that the object is inactive, which shows it went back to the pool. A second `Create` after that should reuse the same child and start again at alpha 1 and zero scale.

Both the old and the new coroutine look up `GameplayUI.Instance.PanelAnimation` each time a phase starts, not once per effect. Moving that lookup into the helper keeps the per-phase timing. If the panel curve changes between phases, the second phase still sees the new curve, just as it does today.

@@ -30,6 +30,15 @@
         /// </summary>
         static CombustionEffect Instance;
         static Pool<GameObject> Pool => Instance._pool;
+
+        /// <summary>Length of the Progress that scales the explosion up from zero.</summary>
+        const float GrowDuration = 0.3f;
+
+        /// <summary>Length of the Progress that fades the explosion out after it is fully grown.</summary>
+        const float FadeDuration = 0.1f;
+
+        /// <summary>Final uniform scale of the explosion for each unit of radius.</summary>
+        const float ScalePerRadius = 0.34f;
 
         protected override void Awake()
         {
@@ -73,32 +82,35 @@
             {
                 var expImage = explosionInstance.GetComponent<SpriteRenderer>();
                 // Scales evenly with radius: a radius of 3 gives 1.02 on each axis.
-                var finalScale = 0.34f * radius * Vector3.one;
+                var finalScale = ScalePerRadius * radius * Vector3.one;
 
                 // Resets alpha because a reused object still has the zero alpha left by its
                 // previous fade.
                 expImage.color = expImage.color.SetAlpha(1);
 
-                foreach (var i in new Progress(0.3f, GameplayUI.Instance.PanelAnimation))
-                {
-                    explosionInstance.transform.localScale = Vector3.Lerp(Vector3.zero, finalScale, i);
-                    yield return null;
-                }
+                yield return Animate(GrowDuration,
+                    i => explosionInstance.transform.localScale = Vector3.Lerp(Vector3.zero, finalScale, i));
 
-                // Snaps to the exact final scale, whatever the last progress value in the loop
-                // was.
-                explosionInstance.transform.localScale = finalScale;
-
-                foreach (var i in new Progress(0.1f, GameplayUI.Instance.PanelAnimation))
-                {
-                    expImage.color = expImage.color.SetAlpha(1 - i);
-                    yield return null;
-                }
-
-                expImage.color = expImage.color.SetAlpha(0);
+                yield return Animate(FadeDuration,
+                    i => expImage.color = expImage.color.SetAlpha(1 - i));
 
                 Pool.Release(explosionInstance);
             }
         }
+
+        /// <summary>
+        /// Applies each value of a Progress of the given length, one per frame, then applies 1 so
+        /// the phase always ends exactly on its final state, whatever the last progress value was.
+        /// </summary>
+        static IEnumerator Animate(float duration, Action<float> apply)
+        {
+            foreach (var i in new Progress(duration, GameplayUI.Instance.PanelAnimation))
+            {
+                apply(i);
+                yield return null;
+            }
+
+            apply(1);
+        }
     }
 }
